The byte extensions can read, set or clear one bit at a time, but cannot flip a bit or work on a group of adjacent bits. Callers that pack small fields into a byte (a 3-bit mode, a 2-bit counter) have to make several single-bit calls or write their own shift-and-mask code, which is easy to get wrong. The byte extensions should be able to toggle a single bit, read a run of bits as a number, and write a number into a run of bits without touching the others. Bad field positions should be rejected clearly.

Today the bit helpers on byte are GetBit, SetBit and ClearBit. Each works on exactly one position, using `1 << bit` as the mask. GetBit shifts the masked value back down to return 0 or 1. SetBit picks between OR-ing and AND-NOT-ing the mask depending on `bitValue`. ClearBit always AND-NOTs it. That covers single flags well. It leaves two gaps that fit this class's own job. There is no way to invert a bit without first reading it and then choosing between SetBit and ClearBit. There is also no way to treat several neighbouring bits as one small unsigned field.

For the toggle, the natural form is `(byte)(val ^ (1 << bit))`, which mirrors ClearBit exactly with XOR in place of AND-NOT. I keep it unvalidated on purpose, so it behaves like its siblings. A position from 8 to 31 produces a mask that the byte cast throws away, so the value comes back unchanged, just as with SetBit and ClearBit today. Changing that convention for only one of the single-bit methods would be surprising. Changing it for all of them would alter existing behaviour that nobody asked to change.

For fields I want a reader and a writer. The reader takes `start` and `count`, shifts `val` right by `start`, and masks with `(1 << count) - 1`. The writer builds the same mask shifted to `start`, clears those bits in `val`, and ORs in `(value << start) & mask`. Any bits of `value` above `count` are therefore dropped rather than spilling into neighbouring bits. I will document that truncation. Returning `int` from the reader matches GetBit, and returning `byte` from the writer matches SetBit.

The field methods do need validation, unlike the single-bit ones. A wrong `start` or `count` here does not fail quietly. It silently reads or corrupts a different field, and that is the kind of bug these helpers exist to prevent. A small private check rejects `start` outside 0 to 7, a negative `count`, and any `start + count` past 8, throwing ArgumentOutOfRangeException with the offending parameter name. A `count` of 0 is allowed and means an empty field: the reader gives 0 and the writer returns `val` unchanged, because the mask is 0. A `count` of 8 at `start` 0 gives a mask of 255, which is within range for an int shift, so whole-byte reads and writes also work. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

To make this concrete, take 182, which is 1011 0110 in binary. Reading bits 2 to 4 today takes three GetBit calls returning 1, 0 and 1, and the caller has to reassemble them. With the field reader at `start` 2 and `count` 3, 182 shifted right by 2 is 45, and 45 masked with 7 is 5, binary 101. Writing 2 into that same field builds a mask of 28. 182 AND NOT 28 is 162, the value 2 shifted by 2 is 8, and 162 OR 8 gives 170, which is 1010 1010. The bits outside the field are untouched. Toggling bit 0 of 182 gives 183, and toggling again returns 182.

Nothing existing changes. Sqrt, ToBinaryString, GetBit, SetBit and ClearBit keep their signatures, results and lack of exceptions. The new members are plain additions to the static class, so no callers are affected. The existing doc-comment style, including the `Name` attribute casing on param tags, carries over to the new members.

Tests should cover several cases. Toggle should be its own inverse for every position 0 to 7. The field reader and writer should round-trip: writing any value that fits in `count` bits and then reading it back returns that value. Writing should leave every bit outside the field as it was. An oversized `value` should be truncated to `count` bits. The edge cases are `count` 0, the full field at `start` 0 with `count` 8, and a field ending exactly at bit 7. The exceptions should also be checked: `start` of -1 or 8, a negative `count`, and `start` 6 with `count` 3 should all throw ArgumentOutOfRangeException.

@@ -9,6 +9,17 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public static class NumericByteExtension
 {
+	/// <summary>
+	/// Ensures that a bit field described by its start position and length fits inside a byte.
+	/// </summary>
+	private static void CheckBitRange(int start, int count)
+	{
+		if (start < 0 || start > 7)
+			throw new ArgumentOutOfRangeException(nameof(start), "The start bit must be between 0 and 7.");
+		if (count < 0 || start + count > 8)
+			throw new ArgumentOutOfRangeException(nameof(count), "The bit field must fit inside the byte.");
+	}
+
 	/// <summary>
 	/// Gets the square root of the value.
 	/// </summary>
@@ -41,6 +52,18 @@
 	}
 
 	/// <summary>
+	/// Gets the value of a group of adjacent bits.
+	/// </summary>
+	/// <param Name="start">The position of the lowest bit of the field from the right.</param>
+	/// <param Name="count">The number of bits in the field.</param>
+	/// <returns>The unsigned value stored in the bit field.</returns>
+	public static int GetBits(this byte val, int start, int count)
+	{
+		CheckBitRange(start, count);
+		return (val >> start) & ((1 << count) - 1);
+	}
+
+	/// <summary>
 	/// Sets the <c>TValue</c> bit of val at the specified position.
 	/// </summary>
 	/// <param Name="bit">The bit position from the right. </param>
@@ -52,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// Sets the value of a group of adjacent bits, leaving the other bits unchanged.
+	/// </summary>
+	/// <param Name="start">The position of the lowest bit of the field from the right.</param>
+	/// <param Name="count">The number of bits in the field.</param>
+	/// <param Name="value">The value to store; bits above <c>count</c> are ignored.</param>
+	/// <returns>A new byte value containing the val value with the bit field changed to the specified value.</returns>
+	public static byte SetBits(this byte val, int start, int count, int value)
+	{
+		CheckBitRange(start, count);
+		int mask = ((1 << count) - 1) << start;
+		return (byte)((val & ~mask) | ((value << start) & mask));
+	}
+
+	/// <summary>
 	/// Clears the byte bit at the specified position.
 	/// </summary>
 	/// <param Name="bit">The bit position from the right. </param>
@@ -60,4 +97,14 @@
 	{
 		return (byte)(val & ~(1 << bit));
 	}
+
+	/// <summary>
+	/// Inverts the byte bit at the specified position.
+	/// </summary>
+	/// <param Name="bit">The bit position from the right. </param>
+	/// <returns>A new integer value containing the val value with its bit at the specified position inverted. </returns>
+	public static byte ToggleBit(this byte val, int bit)
+	{
+		return (byte)(val ^ (1 << bit));
+	}
 }
